The login request carries up to ten items, and each can only be filled through its own numbered description, value, quantity and image URL fields. Code that holds a basket as a list has to choose the field names for every position itself, and nothing stops it from leaving a gap or running past the tenth item. Callers should be able to hand over items one at a time, have each placed in the lowest free position and learn which position it took. An item beyond the tenth should be refused with a clear error. The numbered fields and the JSON must keep working as they do today.

The item part of this request is forty separate auto-properties: Description1, Value1, Quantity1 and ImageUrl1, then the same four names again with each number up to 10. Each has its own hidden storage, so as far as the class is concerned Description3 and Value3 have nothing in common except a digit in their names. The grouping into items exists in the comment and in the JSON names, but not in any code.

That is awkward for the most natural caller, one that holds a basket as a list. The slot number is part of a C# identifier, so a loop index cannot select it. Such a caller needs a ten-way switch, reflection, or a chain of conditions, and each copy of that code is a chance to put Quantity4 next to Value5. The knowledge of how items map to slots belongs with the slots, so I want it in this class.

Two concrete mistakes go unnoticed today. Suppose a caller sets Description1 to "Tea", Value1 to "500" and Quantity1 to "2", then skips a cancelled basket line and sets Description3 to "Cup". Slot 2 is left with four nulls and nobody is told; the comment above Description1 says outright that a gap is not checked. And a hand-written switch that ends at 10 will most likely drop an eleventh item silently, because there is no Description11 to assign and no place where the class could object.

What I want is one method, AddItem, which takes the four values of an item and puts them in the lowest-numbered free slot. With the same basket, AddItem("Tea", "500", "2", null) returns 1 and AddItem("Cup", "800", "1", null) returns 2. Afterwards Description2 reads "Cup" and Value2 reads "800", and slot 3 is still empty. The skipped basket line leaves no hole, because the caller never deals in numbers.

The simplest way to write that on top of the present properties would be a switch inside AddItem with ten cases of four assignments, plus ten null checks over four properties each to find the free slot. That only moves the repetition from the caller into this class, and a slip in one of the ten cases would be hard to spot. Reflection over the names would be shorter, but it is slower and turns a typo into a runtime failure.

So I give the slots real storage instead. A private ItemSlot struct holds Description, Value, Quantity and ImageUrl, and a private array _items holds ITEM_SLOTS of them, which is 10. The forty properties stay where they are under the same names and types, but read and write the array. The search for a free slot then becomes a plain loop, and both ways of filling an item work on the same data by construction.

I choose a struct over a class deliberately. A new array of structs already holds ten usable slots with every string null, which is exactly what the auto-properties start with, so no setup code is needed and no property can meet a null slot. The usual trap with mutable structs is changing a copy. Writing to this._items[2].Value goes straight to the array element, and neither AddItem nor the properties take a slot out into a local variable first.

The point that needs most care is the offset between slot number and index. Slot 1 lives at index 0 and slot 10 at index 9, so each property uses its own number minus one, and AddItem returns i + 1. Since this is forty lines of near-identical text, a wrong index would compile without complaint and make two properties share a value. That is the main risk of this approach and the main thing a test has to cover.

A slot counts as free only when all four of its values are null. If a caller has set just ImageUrl2, slot 2 is in use and AddItem passes over it, because otherwise it would overwrite something the caller chose. If a caller has set Description1 and Description3 directly, the next AddItem returns 2 and fills the hole. I prefer that to appending after the last used slot, which would keep the gap and could refuse an item while a lower slot still stands empty.

Calling AddItem with four nulls stores nothing, so the slot it reports is still free and the next call takes the same one. I leave that as it is: such an item has no content to lose, and the existing properties accept null as well. For the same reason the method does not look at whether value or quantity is numeric. The strings go in exactly as they are given, as they do through the setters.

When all ten slots are in use, AddItem throws an InvalidOperationException with the text "All 10 item slots of the request are in use." It is the state of the object that forbids the call, not one of the arguments, so that type fits better than an argument exception. Returning 0 or false would be easy to ignore, and a basket that quietly loses its last item is the outcome I most want to avoid. The type comes from System, so no new import is needed.

The JSON has to come out the same. The JsonProperty attributes stay on the same properties in the same order, and Newtonsoft.Json by default neither writes private fields nor calls methods, so _items and AddItem add nothing to the body. Reading JSON back into the object also goes through the setters and lands in the array. Null slots are still null strings, so whatever null handling the serializer settings apply gives the same result as before.

One difference is hidden inside the object. A shallow copy through MemberwiseClone would now share the slot array between the two instances, where forty separate strings would have been copied individually. I know of nothing that clones these requests, but whether the base class does so still has to be checked. The one caller I do know of is a test that checks the service type and command for this class, and it does not depend on how items are stored.

Tests should first set all forty properties to distinct values and read each one back, which catches any wrong index, then serialize the object and compare every name with its value. After that they should pin AddItem: ten calls return 1 to 10 in order, the eleventh throws and leaves the ten items untouched, a preset gap at slot 2 is filled, and a slot holding only an image URL is skipped. Finally, the comment above Description1 has to say that the gap remark concerns setting the properties one by one, because AddItem behaves differently.

@@ -36,6 +36,42 @@
         private String _maskedLog = null;
 
         /// <summary>
+        /// Number of item slots in the request; it matches the highest number used in the JSON
+        /// names, such as "description10".
+        /// </summary>
+        private const int ITEM_SLOTS = 10;
+
+        /// <summary>
+        /// The four values of one item slot. It is a struct, so a new array of slots is ready to
+        /// use at once, with every value null.
+        /// </summary>
+        private struct ItemSlot
+        {
+            public String Description;
+            public String Value;
+            public String Quantity;
+            public String ImageUrl;
+
+            /// <summary>
+            /// True while all four values are null. A slot with only one value set is in use.
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return this.Description == null && this.Value == null
+                        && this.Quantity == null && this.ImageUrl == null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backs the numbered item properties. The index is the slot number minus one, so
+        /// Description1 is stored at index 0.
+        /// </summary>
+        private readonly ItemSlot[] _items = new ItemSlot[ITEM_SLOTS];
+
+        /// <summary>
         /// JsonIgnore keeps the service type out of the serialized body, so it can only be read
         /// through this property and not from the JSON.
         /// </summary>
@@ -65,127 +101,156 @@
         /// Item details repeat in ten numbered slots, 1 to 10, each made of description, value,
         /// quantity and imageUrl, with the slot number added to the JSON name (for example
         /// "description3"). Slots are independent, so a gap such as filling 1 and 3 but not 2 is
-        /// not checked here.
+        /// not checked here when they are set one by one; AddItem uses the lowest free slot.
         /// </summary>
         [JsonProperty("description1")]
-        public String Description1 { get; set; }
+        public String Description1 { get { return this._items[0].Description; } set { this._items[0].Description = value; } }
         
         [JsonProperty("value1")]
-        public String Value1 { get; set; }
+        public String Value1 { get { return this._items[0].Value; } set { this._items[0].Value = value; } }
         
         [JsonProperty("quantity1")]
-        public String Quantity1 { get; set; }
+        public String Quantity1 { get { return this._items[0].Quantity; } set { this._items[0].Quantity = value; } }
         
         [JsonProperty("imageUrl1")]
-        public String ImageUrl1 { get; set; }
+        public String ImageUrl1 { get { return this._items[0].ImageUrl; } set { this._items[0].ImageUrl = value; } }
         
         [JsonProperty("description2")]
-        public String Description2 { get; set; }
+        public String Description2 { get { return this._items[1].Description; } set { this._items[1].Description = value; } }
         
         [JsonProperty("value2")]
-        public String Value2 { get; set; }
+        public String Value2 { get { return this._items[1].Value; } set { this._items[1].Value = value; } }
         
         [JsonProperty("quantity2")]
-        public String Quantity2 { get; set; }
+        public String Quantity2 { get { return this._items[1].Quantity; } set { this._items[1].Quantity = value; } }
         
         [JsonProperty("imageUrl2")]
-        public String ImageUrl2 { get; set; }
+        public String ImageUrl2 { get { return this._items[1].ImageUrl; } set { this._items[1].ImageUrl = value; } }
         
         [JsonProperty("description3")]
-        public String Description3 { get; set; }
+        public String Description3 { get { return this._items[2].Description; } set { this._items[2].Description = value; } }
         
         [JsonProperty("value3")]
-        public String Value3 { get; set; }
+        public String Value3 { get { return this._items[2].Value; } set { this._items[2].Value = value; } }
         
         [JsonProperty("quantity3")]
-        public String Quantity3 { get; set; }
+        public String Quantity3 { get { return this._items[2].Quantity; } set { this._items[2].Quantity = value; } }
         
         [JsonProperty("imageUrl3")]
-        public String ImageUrl3 { get; set; }
+        public String ImageUrl3 { get { return this._items[2].ImageUrl; } set { this._items[2].ImageUrl = value; } }
         
         [JsonProperty("description4")]
-        public String Description4 { get; set; }
+        public String Description4 { get { return this._items[3].Description; } set { this._items[3].Description = value; } }
         
         [JsonProperty("value4")]
-        public String Value4 { get; set; }
+        public String Value4 { get { return this._items[3].Value; } set { this._items[3].Value = value; } }
         
         [JsonProperty("quantity4")]
-        public String Quantity4 { get; set; }
+        public String Quantity4 { get { return this._items[3].Quantity; } set { this._items[3].Quantity = value; } }
         
         [JsonProperty("imageUrl4")]
-        public String ImageUrl4 { get; set; }
+        public String ImageUrl4 { get { return this._items[3].ImageUrl; } set { this._items[3].ImageUrl = value; } }
         
         [JsonProperty("description5")]
-        public String Description5 { get; set; }
+        public String Description5 { get { return this._items[4].Description; } set { this._items[4].Description = value; } }
         
         [JsonProperty("value5")]
-        public String Value5 { get; set; }
+        public String Value5 { get { return this._items[4].Value; } set { this._items[4].Value = value; } }
         
         [JsonProperty("quantity5")]
-        public String Quantity5 { get; set; }
+        public String Quantity5 { get { return this._items[4].Quantity; } set { this._items[4].Quantity = value; } }
         
         [JsonProperty("imageUrl5")]
-        public String ImageUrl5 { get; set; }
+        public String ImageUrl5 { get { return this._items[4].ImageUrl; } set { this._items[4].ImageUrl = value; } }
         
         [JsonProperty("description6")]
-        public String Description6 { get; set; }
+        public String Description6 { get { return this._items[5].Description; } set { this._items[5].Description = value; } }
         
         [JsonProperty("value6")]
-        public String Value6 { get; set; }
+        public String Value6 { get { return this._items[5].Value; } set { this._items[5].Value = value; } }
         
         [JsonProperty("quantity6")]
-        public String Quantity6 { get; set; }
+        public String Quantity6 { get { return this._items[5].Quantity; } set { this._items[5].Quantity = value; } }
         
         [JsonProperty("imageUrl6")]
-        public String ImageUrl6 { get; set; }
+        public String ImageUrl6 { get { return this._items[5].ImageUrl; } set { this._items[5].ImageUrl = value; } }
         
         [JsonProperty("description7")]
-        public String Description7 { get; set; }
+        public String Description7 { get { return this._items[6].Description; } set { this._items[6].Description = value; } }
         
         [JsonProperty("value7")]
-        public String Value7 { get; set; }
+        public String Value7 { get { return this._items[6].Value; } set { this._items[6].Value = value; } }
         
         [JsonProperty("quantity7")]
-        public String Quantity7 { get; set; }
+        public String Quantity7 { get { return this._items[6].Quantity; } set { this._items[6].Quantity = value; } }
         
         [JsonProperty("imageUrl7")]
-        public String ImageUrl7 { get; set; }
+        public String ImageUrl7 { get { return this._items[6].ImageUrl; } set { this._items[6].ImageUrl = value; } }
         
         [JsonProperty("description8")]
-        public String Description8 { get; set; }
+        public String Description8 { get { return this._items[7].Description; } set { this._items[7].Description = value; } }
         
         [JsonProperty("value8")]
-        public String Value8 { get; set; }
+        public String Value8 { get { return this._items[7].Value; } set { this._items[7].Value = value; } }
         
         [JsonProperty("quantity8")]
-        public String Quantity8 { get; set; }
+        public String Quantity8 { get { return this._items[7].Quantity; } set { this._items[7].Quantity = value; } }
         
         [JsonProperty("imageUrl8")]
-        public String ImageUrl8 { get; set; }
+        public String ImageUrl8 { get { return this._items[7].ImageUrl; } set { this._items[7].ImageUrl = value; } }
         
         [JsonProperty("description9")]
-        public String Description9 { get; set; }
+        public String Description9 { get { return this._items[8].Description; } set { this._items[8].Description = value; } }
         
         [JsonProperty("value9")]
-        public String Value9 { get; set; }
+        public String Value9 { get { return this._items[8].Value; } set { this._items[8].Value = value; } }
         
         [JsonProperty("quantity9")]
-        public String Quantity9 { get; set; }
+        public String Quantity9 { get { return this._items[8].Quantity; } set { this._items[8].Quantity = value; } }
         
         [JsonProperty("imageUrl9")]
-        public String ImageUrl9 { get; set; }
+        public String ImageUrl9 { get { return this._items[8].ImageUrl; } set { this._items[8].ImageUrl = value; } }
         
         [JsonProperty("description10")]
-        public String Description10 { get; set; }
+        public String Description10 { get { return this._items[9].Description; } set { this._items[9].Description = value; } }
         
         [JsonProperty("value10")]
-        public String Value10 { get; set; }
+        public String Value10 { get { return this._items[9].Value; } set { this._items[9].Value = value; } }
         
         [JsonProperty("quantity10")]
-        public String Quantity10 { get; set; }
+        public String Quantity10 { get { return this._items[9].Quantity; } set { this._items[9].Quantity = value; } }
         
         [JsonProperty("imageUrl10")]
-        public String ImageUrl10 { get; set; }
+        public String ImageUrl10 { get { return this._items[9].ImageUrl; } set { this._items[9].ImageUrl = value; } }
+        
+        /// <summary>
+        /// Puts one item into the lowest-numbered slot that has none of its four values set, so
+        /// items added in turn fill slots 1 to 10 without gaps. Slots already in use through the
+        /// numbered properties are skipped, not overwritten. Values are stored exactly as given.
+        /// </summary>
+        /// <param name="description">Stored as the description of the slot</param>
+        /// <param name="value">Stored as the value of the slot</param>
+        /// <param name="quantity">Stored as the quantity of the slot</param>
+        /// <param name="imageUrl">Stored as the imageUrl of the slot</param>
+        /// <returns>The number of the slot used, from 1 to 10</returns>
+        /// <exception cref="InvalidOperationException">All slots are already in use</exception>
+        public int AddItem(String description, String value, String quantity, String imageUrl)
+        {
+            for (int i = 0; i < ITEM_SLOTS; i++)
+            {
+                if (this._items[i].IsEmpty)
+                {
+                    this._items[i].Description = description;
+                    this._items[i].Value = value;
+                    this._items[i].Quantity = quantity;
+                    this._items[i].ImageUrl = imageUrl;
+                    return i + 1;
+                }
+            }
+
+            throw new InvalidOperationException(
+                "All " + ITEM_SLOTS + " item slots of the request are in use.");
+        }
         
         /// <summary>
         /// MdkServiceConstants gives "false" to show and select shipping information and "true" to
